The export options only tell listeners about a change when it goes through the integer unit value. Assigning the unit itself, the quantity explosion setting or the real profiles setting from code is silent, so a bound options form can keep showing the old choice.

Please make every export setting announce its changes. Assigning the value a setting already holds should stay silent, except that the integer unit value must keep notifying on each assignment. A change made through either view of the unit should be announced for both, unless the global default unit hides the stored one.

This class holds the settings that the options form binds to, and it implements change notification for that purpose. Yet its own header comment says that only the UnitValue setter raises PropertyChanged. The Unit setter just assigns the unit field, and the ExplodeQuantity and UseRealProfiles setters just assign theirs. A control bound to one of those three therefore learns nothing when code assigns the property.

That is easy to miss while the user is the only one changing values, because the control already displays what it writes into the object. It matters as soon as another piece of code assigns a setting while a form is bound. FormExportOptions keeps an ExportOptions in a private field, and Export creates one and also accepts one that is passed in as general options. An object that outlives a single control is therefore plausible, although which controls are bound to which property still has to be checked in the form.

The two boolean settings are the simple case. Take an object where UseRealProfiles is true and a listener is subscribed, and assign false. Under the present lines the field becomes false and the listener receives nothing. Under the new lines the field becomes false and the listener receives one event named UseRealProfiles. Assigning false a second time raises nothing, because the value is already there. ExplodeQuantity behaves the same way under its own name.

I want the comparison, the assignment and the notification in one place, so I add a private generic helper, SetOption, that takes the field by reference. It returns whether the value changed, which the Unit setter needs in order to decide on its second notification. EqualityComparer<T>.Default lets the same helper serve the bool fields and the Unite field, at the price of one more using directive. Writing the comparison out in each setter would also work, but it would repeat the same three steps for every setting and make it easy to forget one of them in the next setting.

The unit needs more care, because one stored value is exposed through two properties. If Unit changes, a control bound to UnitValue is out of date as well, so the Unit setter has to announce both names. The exception is when Param.UniteDefaut is true. UnitValue then follows the global unit, so a new stored unit does not alter what UnitValue returns. In that state I announce Unit alone, since an event for UnitValue would claim a change that did not happen.

The UnitValue setter currently assigns through Unit and then raises its own event. If I left that assignment alone, one write to UnitValue would raise UnitValue twice: once from inside the Unit setter and once from the line below it. I therefore let the UnitValue setter call SetOption on the unit field directly, under the name Unit. The existing UnitValue notification stays where it is, after the field has been written, so a handler for either event reads the new unit.

As an example, suppose Param.UniteDefaut is false, the stored unit is (Unite)1, and a caller assigns 2 to UnitValue. Today the listener receives a single UnitValue event, and anything bound to Unit stays stale. With the new lines it receives Unit first and then UnitValue. If the caller assigns 2 again, only UnitValue is raised, just as that second assignment does today. If the caller assigns (Unite)2 to Unit instead, today there is no event at all, and afterwards there are the same two events in the same order.

I considered suppressing the UnitValue event for equal values too, which would make all the settings uniform. The existing comment argues against it: under the default-unit flag the assigned value is dropped, and the notification is what makes a listener read the global unit back. Without it, a control could go on displaying a choice that was never stored. So UnitValue keeps notifying on every assignment, and the header comment has to state that difference instead of its present claim about a single notifying setter.

The other obvious shortcut is to call NotifyPropertyChanged with its default empty name, which means that all properties may have changed. That would cover Unit and UnitValue together, but it would also make listeners refresh settings that did not move, and a handler that filters by property name would miss the change it waits for. Specific names are more useful here. Nothing is raised when no handler is subscribed, so code that merely fills in an options object sees the same stored values as before. No new field is needed either.

A test should record the event names for each setter. It should pin one event for a changed boolean and none for an equal one, Unit followed by UnitValue for a change made through either unit property, and a lone UnitValue for an equal integer assignment. With Param.UniteDefaut set, changing Unit should raise only Unit, while assigning UnitValue should leave Unit untouched and still raise UnitValue. Because Param is global, the test has to restore the flag afterwards. One thing remains outside this work: switching the flag itself still raises no event from this object.

@@ -2,13 +2,15 @@
  * Holds the export settings that the options form binds to: the unit, whether quantities are
  * exploded and whether real profiles are used. The unit starts from the global Param.Unite.
  * UnitValue exposes the unit as an int that follows the global unit whenever Param.UniteDefaut is
- * set. Only the UnitValue setter raises PropertyChanged, and the event's handler list is updated
- * with an atomic compare-and-swap.
+ * set. Every setter raises PropertyChanged, so that bound controls follow values assigned from
+ * code: Unit, ExplodeQuantity and UseRealProfiles only when the value changes, UnitValue on each
+ * assignment. The event's handler list is updated with an atomic compare-and-swap.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using Jalvavel.Processes.Api.Model.Link;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jalvavel.Interfaces.Plm.Tallalor
@@ -30,7 +32,12 @@
             get => unit;
             set
             {
-                unit = value;
+                if (!SetOption(ref unit, value, nameof(Unit))) return;
+
+                // UnitValue shows the same unit as an int, so its listeners must hear of the
+                // change too. Under the default-unit flag it returns the global unit, which this
+                // assignment does not alter.
+                if (!Param.UniteDefaut) NotifyPropertyChanged(nameof(UnitValue));
             }
         }
 
@@ -44,7 +51,9 @@
             {
                 // Under the default-unit flag the value is dropped, yet the notification below
                 // still fires, so a listener that re-reads UnitValue gets the global unit back.
-                if (!Param.UniteDefaut) Unit = (Unite)value;
+                // The field is set directly because the Unit setter announces UnitValue as well,
+                // which would raise that notification twice.
+                if (!Param.UniteDefaut) SetOption(ref unit, (Unite)value, nameof(Unit));
 
                 NotifyPropertyChanged(nameof(UnitValue));
             }
@@ -52,11 +61,15 @@
 
         public bool ExplodeQuantity
         {
-            get { return explodeQuantity; }
-            set { explodeQuantity = value; }
+            get => explodeQuantity;
+            set => SetOption(ref explodeQuantity, value, nameof(ExplodeQuantity));
         }
 
-        public bool UseRealProfiles { get => useRealProfiles; set => useRealProfiles = value; }
+        public bool UseRealProfiles
+        {
+            get => useRealProfiles;
+            set => SetOption(ref useRealProfiles, value, nameof(UseRealProfiles));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -92,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value for an option and raises PropertyChanged under the given name.
+        /// Nothing is stored or raised when the option already holds that value.
+        /// </summary>
+        /// <param name="field">The field behind the option.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="info">The name of the property to announce.</param>
+        /// <returns>True when the value changed.</returns>
+        private bool SetOption<T>(ref T field, T value, string info)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            // The field is written first, so that a listener reading the property back gets the
+            // new value.
+            field = value;
+            NotifyPropertyChanged(info);
+            return true;
+        }
+
         private void NotifyPropertyChanged(string info = "")
         {
             // An empty name, the default, tells INotifyPropertyChanged listeners that all
